The skill's three timelines for moves, rotations and camera blackout each carry their own copy of the same countdown. That copy decrements the interval, runs the next entry when it reaches zero, stores that entry's nextInterval, advances the index, and marks the timeline finished one tick after the last entry. Any fix to this timing has to be made three times, and the copies can drift apart. The ground snap for spawns also casts the same downward ray twice. The stepping rule should live in one place and the ground check should cast once. Timing, gravity switching and spawn positions must stay exactly as they are now.

Each frame, Update calls SetCheckMove, SetCheckRotate and SetCheckBlackCamera. The three follow one pattern. They return early if their finished flag is set, then subtract TimeMgr.deltaTime from their interval. If the interval is now at or below zero and the index is still inside the array, they run that entry, copy its nextInterval into the interval and increment the index. Otherwise they set the finished flag. The only things that differ are the array, the three fields, and what "run that entry" means. For moves, there is also a small piece of work at the moment the timeline finishes.

This matters because the timing rule is subtle. Finishing happens on the tick after the last entry's nextInterval runs out, not on the tick the last entry runs. So an empty list finishes on the first Update. SetCheckSkilled waits for all three flags before it deactivates the object, so this rule decides when the skill ends. At the moment the rule is written three times. Only SetCheckMove has a comment explaining it.

I want one helper that owns the countdown and the index, and leaves the step body to each caller. It takes the finished flag, the interval and the index by ref, plus the array length. It returns an int. If a step is due, it returns that step's index and moves the index past it, which is what the old code did with curMoveI++ after the step. On the tick the timeline finishes, it sets the flag and returns the length. In every other case, including an already finished timeline or a countdown still above zero, it returns -1. Inside the helper I keep the test as curInterval <= 0 with the work inside that branch, so the condition reads exactly as the three copies do now.

I considered a bool with an out index. But moves need to tell "nothing happened" apart from "just finished", because the single-move gravity fix lives in that finishing branch. A bool would force a second out parameter, or a before-and-after comparison of isMoved at the call site. Returning the length as the "just finished" value keeps the call sites short. It can't collide with a real step index, because real indices are strictly below the length, and it can't collide with -1. I also considered passing the entries themselves so the helper could read nextInterval. But Move, Rotate and BlackCamera are unrelated nested classes with no shared base, and adding one would change serialized types that the inspector and the callers construct. So each caller keeps the single line that stores its entry's nextInterval after running the step.

With the helper in place, SetCheckMove checks the return value first. If it equals moves.Length, the function applies the existing rule of turning gravity back on when playerRigidbody is present and moves.Length is 1, and then returns. If it is negative, it returns. Otherwise the body runs with the local index i where curMoveI was used before: gravity off at i == 0, gravity on at i == moves.Length - 1, and the lastConfirmLocalV3 capture unless the previous entry was a yoyo. Then it kills and recreates the tween, adds the yoyo loop if the entry asks for one, and stores the next interval. The index was read before the increment in the old code, and the helper returns it before the increment, so every comparison sees the same number.

SetCheckRotate and SetCheckBlackCamera return when the value is negative or equals their length, because they do nothing special when they finish beyond setting the flag, and the helper already sets it. Their step bodies stay the same, apart from the index name: capture initLocalRotateV3 on the first step and set the angles instantly, or call skillCameraOpen with isShow.

The empty-list case needs checking in particular, since the test scene gives this skill empty rotates and blackCameras arrays. With length 0, the first call subtracts deltaTime from an interval of 0, so the interval goes negative and the branch is taken. The index 0 is not below 0, so the flag is set and 0 is returned. The callers compare against their length, 0, before anything else and return. That is what happens today: the flag becomes true on the first Update and nothing else runs. For moves, the gravity check then tests moves.Length == 1, which is false, just as now.

Here is the two-move setup the combat test uses: the first move has addLocalV3 (0,2,0), duration 0.2 and nextInterval 0.6, and the second has duration 0.2 and nextInterval 0. Assume a tick of 0.02. Today the first Update takes the interval to -0.02. curMoveI 0 is in range, so gravity goes off and the tween heads to two units up. The interval becomes 0.6 and curMoveI becomes 1. After roughly 0.6 seconds the interval is at or below zero. Index 1 equals moves.Length - 1, so gravity goes back on. The position is captured again because the first move is not a yoyo, and the interval becomes 0. The next tick sets isMoved. With the helper, the first Update returns 0, the later one returns 1, and the one after returns 2, which equals the length. The gravity check tests for length 1, so it does nothing. The outcomes match tick for tick.

The single yoyo move with nextInterval 0.5 behaves the same way. The first tick gets 0 from the helper, turns gravity off, starts the looping tween and sets the interval to 0.5. About half a second later the helper returns 1, which equals the length. Since moves.Length is 1, gravity comes back on, which is exactly what the old else branch did. The looping tween is still killed only in OnDisable, which is untouched.

The other duplication is in SetSpawn. When isOnGround is set, it casts a ray straight down from the Biont with range 5 and the scene layer mask, only to learn whether there is a hit. Then it casts the identical ray again with an out RaycastHit to read the point. The overload with out hit already returns the same bool. So declaring the hit before the condition and using that overload in the condition gives the same result from one cast. C# definite assignment works out: the hit is read only inside the branch, which runs only when the short-circuited call has returned true and assigned it. The two comments on those lines collapse into the one that is already on the condition.

No public member changes. The nested Spawn, Move, Rotate and BlackCamera classes keep their fields. The arrays stay public. OnEnable still resets the same fields, and the new helper is private. The test code that builds spawns, moves, rotates and blackCameras compiles as before and sees the same behaviour.

The finishing comment that now sits in SetCheckMove's else branch belongs with the helper, because the helper is what implements the rule. I am moving it into the helper's summary together with a description of the return values. The gravity comment in the move step loses its last clause, since the single-move case now has its own comment in the finishing branch.

A test should check the tick on which each flag flips: with an empty array, on the first Update; with one entry, one tick after its nextInterval has run out. It should check that useGravity is off after the first move and on again after the finishing tick when there is a single move. For spawns, it should check that an isOnGround spawn over scene geometry lands on the hit point plus the scaled offset, and that one with no ground within 5 units stays at the Biont's position plus the offset.

@@ -121,104 +121,73 @@
 	
 	void SetCheckMove()
 	{
-		if(isMoved)
-			return;
-		
-		curMoveInterval -= TimeMgr.deltaTime;
-		if(curMoveInterval <= 0)
-		{
-			if(curMoveI < moves.Length)
-			{
-				if(playerRigidbody != null)
-				{
-					// Gravity is off from the first move and back on at the last; with a single move
-					// it is back on once that move is over.
-					if(curMoveI == 0)
-						playerRigidbody.useGravity = false;
-					else if(curMoveI == moves.Length - 1)
-						playerRigidbody.useGravity = true;
-				}
-				
-				// The end point is measured from the position captured at this step, except right
-				// after a yoyo step, which keeps the earlier base so the move isn't offset by
-				// wherever the oscillation stood.
-				if(curMoveI == 0 || !moves[curMoveI-1].isLoopYoyo)
-					lastConfirmLocalV3 = biont.myTF.localPosition;
-				moveTweener.Kill();
-				moveTweener = biont.myTF.DOLocalMove(lastConfirmLocalV3 + moves[curMoveI].addLocalV3, moves[curMoveI].duration);
-				if(moves[curMoveI].isLoopYoyo)
-					moveTweener.SetLoops(-1, LoopType.Yoyo);
-				
-				curMoveInterval = moves[curMoveI].nextInterval;
-				curMoveI++;
-			}
-			else
-			{
-				// Finishing happens on the tick after the last step's nextInterval runs out, so an
-				// empty list finishes on the first Update.
-				isMoved = true;
-				if(playerRigidbody != null && moves.Length == 1)
-					playerRigidbody.useGravity = true;
-			}
-		}
+		int i = SetCheckTimeline(ref isMoved, ref curMoveInterval, ref curMoveI, moves.Length);
+		if(i == moves.Length)
+		{
+			// With a single move, gravity is back on once that move is over.
+			if(playerRigidbody != null && moves.Length == 1)
+				playerRigidbody.useGravity = true;
+			return;
+		}
+		if(i < 0)
+			return;
+		
+		if(playerRigidbody != null)
+		{
+			// Gravity is off from the first move and back on at the last.
+			if(i == 0)
+				playerRigidbody.useGravity = false;
+			else if(i == moves.Length - 1)
+				playerRigidbody.useGravity = true;
+		}
+		
+		// The end point is measured from the position captured at this step, except right
+		// after a yoyo step, which keeps the earlier base so the move isn't offset by
+		// wherever the oscillation stood.
+		if(i == 0 || !moves[i-1].isLoopYoyo)
+			lastConfirmLocalV3 = biont.myTF.localPosition;
+		moveTweener.Kill();
+		moveTweener = biont.myTF.DOLocalMove(lastConfirmLocalV3 + moves[i].addLocalV3, moves[i].duration);
+		if(moves[i].isLoopYoyo)
+			moveTweener.SetLoops(-1, LoopType.Yoyo);
+		
+		curMoveInterval = moves[i].nextInterval;
 	}
 	
 	void SetCheckRotate()
 	{
-		if(isRotated)
-			return;
-		
-		curRotateInterval -= TimeMgr.deltaTime;
-		if(curRotateInterval <= 0)
-		{
-			if(curRotateI < rotates.Length)
-			{
-				// Angles from the first step are kept for later isToInitRotate steps; rotations
-				// are set instantly, not tweened.
-				if(curRotateI == 0)
-					initLocalRotateV3 = biont.myTF.localEulerAngles;
-				
-				if(rotates[curRotateI].isToInitRotate)
-				{
-					biont.myTF.localEulerAngles = initLocalRotateV3;
-				}
-				else
-				{
-					biont.myTF.localEulerAngles = rotates[curRotateI].localRotateV3;
-				}
-				
-				curRotateInterval = rotates[curRotateI].nextInterval;
-				curRotateI++;
-			}
-			else
-			{
-				isRotated = true;
-			}
-		}
+		int i = SetCheckTimeline(ref isRotated, ref curRotateInterval, ref curRotateI, rotates.Length);
+		if(i < 0 || i == rotates.Length)
+			return;
+		
+		// Angles from the first step are kept for later isToInitRotate steps; rotations
+		// are set instantly, not tweened.
+		if(i == 0)
+			initLocalRotateV3 = biont.myTF.localEulerAngles;
+		
+		if(rotates[i].isToInitRotate)
+		{
+			biont.myTF.localEulerAngles = initLocalRotateV3;
+		}
+		else
+		{
+			biont.myTF.localEulerAngles = rotates[i].localRotateV3;
+		}
+		
+		curRotateInterval = rotates[i].nextInterval;
 	}
 	
 	void SetCheckBlackCamera()
 	{
-		if(isBlackCameraed)
-			return;
-		
-		curBlackCameraInterval -= TimeMgr.deltaTime;
-		if(curBlackCameraInterval <= 0)
-		{
-			if(curBlackCameraI < blackCameras.Length)
-			{
-				// Each entry switches the CameraMove on the main camera using isShow, then waits
-				// nextInterval.
-				Camera.main.GetComponent<CameraMove>().skillCameraOpen(blackCameras[curBlackCameraI].isShow);
-				
-				curBlackCameraInterval = blackCameras[curBlackCameraI].nextInterval;
-				curBlackCameraI++;
-			}
-			else
-			{
-				isBlackCameraed = true;
-			}
-		}
+		int i = SetCheckTimeline(ref isBlackCameraed, ref curBlackCameraInterval, ref curBlackCameraI, blackCameras.Length);
+		if(i < 0 || i == blackCameras.Length)
+			return;
+		
+		// Each entry switches the CameraMove on the main camera using isShow, then waits
+		// nextInterval.
+		Camera.main.GetComponent<CameraMove>().skillCameraOpen(blackCameras[i].isShow);
+		
+		curBlackCameraInterval = blackCameras[i].nextInterval;
 	}
 	
 	void SetCheckDelaySpawn()
@@ -252,6 +221,29 @@
 	
 	//**函式
 	
+	/// <summary>
+	/// Ticks one step timeline by TimeMgr.deltaTime. Returns the index of the step due now and moves
+	/// curI past it; the caller runs that step and sets curInterval to its nextInterval. Returns
+	/// length on the tick the timeline finishes, which is the tick after the last step's
+	/// nextInterval runs out, so an empty list finishes on the first Update. Returns -1 otherwise.
+	/// </summary>
+	int SetCheckTimeline(ref bool isDone, ref float curInterval, ref int curI, int length)
+	{
+		if(isDone)
+			return -1;
+		
+		curInterval -= TimeMgr.deltaTime;
+		if(curInterval <= 0)
+		{
+			if(curI < length)
+				return curI++;
+			
+			isDone = true;
+			return length;
+		}
+		return -1;
+	}
+	
 	void SetSpawn(Spawn[] spawns, int index)
 	{
 		// Starts at the Biont and snaps to scene ground up to 5 units below if found. It then adds
@@ -259,10 +251,9 @@
 		// example, offset (0,0,2) at scale 1.5 lands 3 units ahead.
 		Vector3 point = biont.myTF.position;
 		
-		if(spawns[index].isOnGround && Physics.Raycast(biont.myTF.position, -Vector3.up, 5, Data.self.sceneLayerMask))//从这儿往下有碰撞物
-		{
-			RaycastHit hit;
-			Physics.Raycast(biont.myTF.position, -Vector3.up, out hit, 5, Data.self.sceneLayerMask);//发射射线
+		RaycastHit hit;
+		if(spawns[index].isOnGround && Physics.Raycast(biont.myTF.position, -Vector3.up, out hit, 5, Data.self.sceneLayerMask))//从这儿往下有碰撞物
+		{
 			point = hit.point;
 		}
 
